Clearing the checkbox in the getting-started window and closing it has two unwanted effects. The opt-out is stored as soon as a close is attempted, so it sticks even if that close is then called off and the user ticks the box again. The main form's shared database connection also ends up closed, even when it was already open for other work. The opt-out should be stored only when the window has really closed, and a connection that was already open should stay open. Everything else about saving should stay as it is, including that a failed save is silent.

The handler hangs on FormClosing, which is raised while a close is still only a proposal. If checkBox1 is cleared at that moment, it immediately runs an update that binds a bit parameter to false. Any handler that runs later can still set Cancel, and the window then stays on screen with the update already done. The same can happen without anyone touching this form directly: when a parent or owner window closes, Windows Forms asks its children and owned windows first, and the parent may refuse afterwards.

That would be harmless if the next close corrected it, but it cannot. The handler writes nothing while the box is checked, and its own summary says the setting is only ever switched off here. So a user who clears the box, has the close called off, ticks the box again and then closes properly ends up with the opt-out stored, although the box was checked when the window went away.

The second problem sits at the end of the same handler. It opens MainForm.ConnectionPrimary only if its state is not Open, but then calls Close regardless. The comment there admits this happens even if the connection was open beforehand. The connection belongs to MainForm and is shared, so closing it can take it away from whoever opened it, for instance in the middle of reading rows. I know this window is created from load code and menu handlers of the main forms, so other database work around it is plausible, though whether any of it holds the connection open at that moment still has to be checked.

For the timing I move the work to FormClosed. It is raised only after nobody has cancelled, and the checkbox can still be read at that point because the controls have not been disposed. The alternative is to stay on FormClosing and test e.Cancel, but that only sees cancellations made before this handler runs. The constructor probably subscribes it ahead of any outside handler, so that test would miss exactly the cases that matter. Writing true when the box is checked would also repair the sequence above, but it would turn an opt-out-only write into a two-way one and touch the database on every ordinary close, which is a different behaviour from the one described.

For the connection I note whether it is Open before doing anything, and close it afterwards only if it was not. I prefer this to a flag set after a successful Open. With such a flag, a connection in some other state, such as Broken, would make Open fail and then be left as it is, whereas today it gets closed. Keying on the initial state keeps today's result for every case except the one I want to change: already open now means still open.

Leaving the connection open has one consequence for the command. Today the command is never disposed, and closing the connection cleans up what it holds. Once the connection can outlive the handler, an undisposed command could keep its statement resources on it until finalization, so I put the command in a using block. The lookups and the parameter setup stay outside the try, so an exception from them surfaces just as it does now, and only the open and the update are swallowed.

Take a cleared box and a connection that is Open. Under the present lines Open is skipped, the update runs, and the state afterwards is Closed. Under the new lines wasOpen is true, the update runs, and the state is still Open. With a connection that starts Closed, both versions open it, run the update and close it again. If the update throws, the exception is swallowed either way, and the connection that was opened for it is still closed because that step follows the catch.

Now take a cleared box, a cancelled close, a re-ticked box and a real close. At present the first attempt stores false and the second does nothing, so false remains. With the new handler the first attempt never reaches it, and the second finds the box checked and writes nothing, so the stored value is untouched.

A caller can notice two things. The write now comes after all FormClosing handlers rather than among them, and a connection that was open stays open. Code that opened it earlier and counted on this window to close it would have to close it itself, and I should check for that. I should also check whether the main form disposes of the connection in its own FormClosing, because an opt-out saved during application exit would then fail silently.

Tests should pin down that a cancelled close issues no update, that a completed close with the box cleared issues exactly one, and that a checked box issues none. For the connection they should assert Open stays Open and Closed returns to Closed, each with a succeeding and a failing update. The comments describing the old timing and the unconditional close have to change along with the code.

@@ -2,8 +2,8 @@
  * Builds a dialog of four captioned pictures, a link label and a pre-checked box, taking every
  * control name, caption, font family and image resource key from StringTable.Lookup. The
  * constructor lays it out. After that the form reacts only to a link click, which hands a
- * looked-up string to Process.Start, and to closing, which may write through
- * MainForm.ConnectionPrimary.
+ * looked-up string to Process.Start, and to having been closed, which may write through
+ * MainForm.ConnectionPrimary. A connection that was already open is left open.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -12,8 +12,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Getting-started window. Its only persistent effect is the database update made on close when the
-/// checkbox has been cleared.
+/// Getting-started window. Its only persistent effect is the database update made once it has
+/// closed with the checkbox cleared. A close that is called off writes nothing.
 /// </summary>
 public class LocalizedAboutForm : Form
 {
@@ -166,7 +166,7 @@
         base.ShowInTaskbar = false;
         base.StartPosition = FormStartPosition.CenterScreen;
         this.Text = StringTable.Lookup(1638722);
-        base.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
+        base.FormClosed += new FormClosedEventHandler(this.OnFormClosed);
         this.panel.ResumeLayout(false);
         this.panel.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).EndInit();
@@ -177,38 +177,45 @@
     }
 
     /// <summary>
-    /// Runs on every close. Nothing is written while the box stays checked, so the stored setting
-    /// is only ever switched off here, never back on.
+    /// Runs once a close has gone through, since an attempted close can still be cancelled and the
+    /// box checked again. Nothing is written while the box stays checked, so the stored setting is
+    /// only ever switched off here, never back on.
     /// </summary>
-    private void OnFormClosing(object sender, FormClosingEventArgs e)
+    private void OnFormClosed(object sender, FormClosedEventArgs e)
     {
         if (!this.checkBox1.Checked)
         {
-            // A new command is built on each qualifying close. It shares MainForm's connection
-            // rather than owning one.
-            OdbcCommand command = new OdbcCommand();
-            command.Connection = MainForm.ConnectionPrimary;
-            command.CommandText = StringTable.Lookup(1639057);
-            // The parameter is bound as a bit set to false, the value saved when the user opts out
-            // of future starts.
-            command.Parameters.Add(StringTable.Lookup(225834), OdbcType.Bit).Value = false;
-            // Any failure of the open or the update is swallowed so that closing the window never
-            // throws. The setting then simply stays as it was.
-            try
+            // The connection belongs to MainForm and may be in use elsewhere, so its state is noted
+            // before anything is done with it.
+            OdbcConnection connection = MainForm.ConnectionPrimary;
+            bool wasOpen = connection.State == ConnectionState.Open;
+            // The command is disposed here because the connection it uses may stay open.
+            using (OdbcCommand command = new OdbcCommand())
             {
-                // The shared connection may already be open or closed, so it is opened only if needed.
-                if (MainForm.ConnectionPrimary.State != ConnectionState.Open)
+                command.Connection = connection;
+                command.CommandText = StringTable.Lookup(1639057);
+                // The parameter is bound as a bit set to false, the value saved when the user opts
+                // out of future starts.
+                command.Parameters.Add(StringTable.Lookup(225834), OdbcType.Bit).Value = false;
+                // Any failure of the open or the update is swallowed so that it never surfaces from
+                // closing the window. The setting then simply stays as it was.
+                try
                 {
-                    MainForm.ConnectionPrimary.Open();
+                    if (!wasOpen)
+                    {
+                        connection.Open();
+                    }
+                    command.ExecuteNonQuery();
                 }
-                command.ExecuteNonQuery();
+                catch
+                {
+                }
             }
-            catch
+            // Only a connection that was not open beforehand is closed again.
+            if (!wasOpen)
             {
+                connection.Close();
             }
-            // The shared connection is closed afterwards even if it was open before this handler
-            // ran.
-            MainForm.ConnectionPrimary.Close();
         }
     }
 
